Small controls such as arrow buttons are hard to hit on touch screens. Picking a control with find_under_pos, and a drag target with find_under_drag, succeeds only when the point lies strictly inside the item's computed rect, and nothing lets an item be hit from a little outside it. I want a per-item setting in the inspector that grows the hit area by a given distance on each side. It must never steal a point that lies exactly on another item. It must never reach outside a clipped area. Hidden items must stay unhittable. Items that leave the setting at zero must behave exactly as they do now.

Both hit searches decide whether an item itself is hit with a plain m_rect.Contains(pos). In find_under_pos that test is combined with m_clickable, and in find_under_drag with the item being a UIIDragItem. The rect is the one compute_coordinates produced. For a root item it is LocalSize times the zoom, passed through GUITransformer.TransformRect. With the base LocalSize of 8x8, a target stays as small as it is drawn. No per-item tolerance exists, so the only way to make something easier to hit today is to make it bigger on screen.

A public field next to m_clickable is the natural place for the option, because m_clickable already decides hit behaviour and is edited in the inspector. It will be a float m_hitMargin, default 0, in the same units as ComputedRect. It is applied on every side. I do not scale it by m_zoom. A pulse changes m_zoom for hundreds of frames, and a hit area that breathes with the animation is not what anyone wants. The rect already follows the zoom, and the margin just sits around whatever the rect is.

The obvious approach is to swap every m_rect.Contains(pos) for an inflated test, and that would be wrong. Siblings are laid out side by side, and inflating them creates overlaps. In find_under_pos, equal depths are resolved with tmp >= depth_max, so the later child in the list wins. A margin on the later sibling would take points that lie exactly on the earlier one. find_under_drag uses a strict comparison, so the earliest child wins there instead. Neither rule knows about "exact beats approximate", and the two rules differ, so I do not want to thread a second ranking key through both.

Instead the public wrappers run the search twice. The first pass is the current search with no margins. Only if it finds nothing does a second pass run with margins enabled. An exact hit anywhere in the tree therefore always wins over a margin, and the existing tie rules apply unchanged inside each pass. The private recursive functions get a bool use_margin that is passed down to every child call. The depth bookkeeping, including the subtraction of m_OrderingDepth in find_under_pos, stays exactly as it is.

The clipped-area checks (this is UIClippedArea followed by !m_rect.Contains(pos)) must not use the margin. Clipping is about what is visible, and a point outside the clip rect touches nothing inside it. Because that check runs before the children are searched, a child near the edge of a clipped area cannot reach beyond the clip with its margin either. The margin applies only to the final test of whether the item itself is hit.

I put the test in one protected helper, hit_test(pos, use_margin), placed next to ComputedRect. When use_margin is false or m_hitMargin is not positive, it returns m_rect.Contains(pos), so the first pass is literally today's test. In the margin path it builds a new Rect that starts m_hitMargin earlier on both axes and is 2*m_hitMargin larger.

An edge case sits in the margin path. hide() sets m_rect to (0,0,0,0). An inflated zero rect with margin 6 would become (-6,-6,12,12) and catch taps near the origin. Hidden items normally return early on !Visible, but hide() is virtual and subclasses override it. I don't want hit testing to depend on every caller keeping both in sync, so in the margin path a rect with zero or negative width or height never matches. The exact path keeps plain Contains, so nothing changes there.

Take an example with a root-level clickable item whose rect is (100,100,8,8), and the point (110,104). Today Contains fails because 110 is not below xMax 108, and find_under_pos returns null. With m_hitMargin 6 the first pass still returns null. The second pass tests against (94,94,20,20), whose x range runs from 94 up to but not including 114, and returns the item. Now add a clickable neighbour at (108,100,8,8). The first pass finds the neighbour, because 110 lies in 108 up to but not including 116, and returns it. The margin of the first item never comes into play, whatever their order in m_subitems.

When no item has a margin, the second pass tests exactly the same rects as the first, so it also returns false and both wrappers return null as before. Every caller that relies on today's results therefore gets the same answer. The price is one extra traversal on a miss, and only on a miss. These trees are small, and a miss usually means a tap on empty space, so I accept the cost rather than adding caching of margin presence that would have to be invalidated.

The first pass in find_under_pos only reports clickable items. A non-clickable panel lying exactly under the point does not stop the margin pass, so a clickable item's margin can reach over a decorative background. That is the point of the feature, because backgrounds are usually not clickable. For find_under_drag the same holds with UIIDragItem in place of clickable.

The doc comment on the private find_under_drag describes the depth rule. I extend it to say that the parameter chooses between exact and inflated tests and that clipped areas never use the margin. The comment stating that children report a depth of at least depth+1 remains true, because the depth arithmetic does not change.

Elsewhere in the program there is a separate traversal that also subtracts m_OrderingDepth and walks m_subitems. It probably does its own hit testing, and it will not honour the margin until it calls the new helper. That still has to be checked, but it is outside this change. The test helper that clicks at ComputedRect.center still lands inside the exact rect, so those tests keep working.

Tests should pin down five things. First, with m_hitMargin at 0 both searches give the same results as now, including null on a miss. Second, a point just outside a small clickable item with a margin returns that item. Third, an exact hit on a neighbour wins over an overlapping margin, whichever sibling comes later in the list. Fourth, a point outside a UIClippedArea returns nothing even when a child's margin would cover it. Fifth, an item whose rect was zeroed by hide() is never returned in the margin pass.

@@ -28,6 +28,13 @@
     private GUIVerticalAnchor mem_anchorVer  = GUIVerticalAnchor.Center;
     
     public bool m_clickable                  = false;
+    /// <summary>
+    /// Extra distance, in the units of ComputedRect, by which find_under_pos and find_under_drag
+    /// grow this item's own hit area on each side, so small targets stay easy to hit. A margin is
+    /// only used when no item lies exactly under the point, and it never reaches outside a
+    /// clipped area.
+    /// </summary>
+    public float m_hitMargin                 = 0f;
     
     protected float m_zoom                   = 1f;
 	private   float mem_localzoom		     = 0f;
@@ -98,6 +105,22 @@
     }
     
     public Rect ComputedRect { get { return m_rect; } }
+
+    /// <summary>
+    /// Tests pos against the computed rect, grown by m_hitMargin on each side when use_margin is
+    /// set. Without a margin this is exactly m_rect.Contains. An empty rect, as left by hide(),
+    /// never matches through a margin.
+    /// </summary>
+    protected bool hit_test(Vector2 pos, bool use_margin)
+    {
+        if (!use_margin || m_hitMargin <= 0)
+            return m_rect.Contains(pos);
+        if (m_rect.width <= 0 || m_rect.height <= 0)
+            return false;
+        Rect r = new Rect(m_rect.x - m_hitMargin, m_rect.y - m_hitMargin,
+                          m_rect.width + 2*m_hitMargin, m_rect.height + 2*m_hitMargin);
+        return r.Contains(pos);
+    }
 
     public virtual Vector2 LocalSize
     {
@@ -360,7 +383,13 @@
     public UIIDragItem find_under_drag(Vector2 pos)
     {
         int depth; UIIDragItem result;
-        if (find_under_drag(pos,0,out depth, out result))
+        // Exact hits come first. Hit margins are only tried when nothing lies exactly under pos,
+        // so a margin never steals a point from a neighbour it overlaps.
+        if (find_under_drag(pos,0,false,out depth, out result))
+        {
+            return result;
+        }
+        if (find_under_drag(pos,0,true,out depth, out result))
         {
             return result;
         }
@@ -370,9 +399,10 @@
     /// <summary>
     /// Returns the deepest visible drag item containing pos. Because children use a strict
     /// comparison, the earliest child in the list wins among equal depths. A clipped area rejects
-    /// points outside its rect before searching its children.
-    /// </summary>
-    bool find_under_drag(Vector2 pos, int depth, out int depth_ans, out UIIDragItem item_ans)
+    /// points outside its rect before searching its children. With use_margin, each item's own
+    /// test uses its m_hitMargin; the clipped area test never does.
+    /// </summary>
+    bool find_under_drag(Vector2 pos, int depth, bool use_margin, out int depth_ans, out UIIDragItem item_ans)
     {
         depth_ans = -1;
         item_ans  = null;
@@ -390,7 +420,7 @@
             {
                 if (!child.Visible) continue;
                 int tmp; UIIDragItem item_tmp;
-                if (child.find_under_drag(pos,depth+1,out tmp,out item_tmp))
+                if (child.find_under_drag(pos,depth+1,use_margin,out tmp,out item_tmp))
                 {
                     if (tmp > depth_max)
                     {
@@ -402,7 +432,7 @@
         }
         // Children always report a depth of at least depth+1, so this item is chosen only when no
         // child matched.
-        if (m_rect.Contains(pos) && (this is UIIDragItem) && depth_max <= depth)
+        if (hit_test(pos,use_margin) && (this is UIIDragItem) && depth_max <= depth)
         {
             result    = (UIIDragItem)this;
             depth_max = depth;        
@@ -420,14 +450,20 @@
     public UIBaseItem find_under_pos(Vector2 pos)
     {
         int depth; UIBaseItem result;
-        if (find_under_pos(pos,0,out depth, out result))
+        // Exact hits come first. Hit margins are only tried when nothing lies exactly under pos,
+        // so a margin never steals a point from a neighbour it overlaps.
+        if (find_under_pos(pos,0,false,out depth, out result))
         {
             return result;
         }
+        if (find_under_pos(pos,0,true,out depth, out result))
+        {
+            return result;
+        }
         return null;
     }
     
-    bool find_under_pos(Vector2 pos, int depth, out int depth_ans, out UIBaseItem item_ans)
+    bool find_under_pos(Vector2 pos, int depth, bool use_margin, out int depth_ans, out UIBaseItem item_ans)
     {
         depth_ans = -1;
         item_ans  = null;
@@ -451,7 +487,7 @@
             {
 				if (!child.Visible) continue;
                 int tmp; UIBaseItem item_tmp;
-                if (child.find_under_pos(pos,depth+1,out tmp,out item_tmp))
+                if (child.find_under_pos(pos,depth+1,use_margin,out tmp,out item_tmp))
                 {
                     // With >=, the later child in the list wins ties, which is the opposite of
                     // find_under_drag.
@@ -463,7 +499,7 @@
                 }
             }
         }
-        if (m_rect.Contains(pos) && m_clickable && depth_max <= depth)
+        if (hit_test(pos,use_margin) && m_clickable && depth_max <= depth)
         {
             result    = this;
             depth_max = depth;
